The Delta-T tester is used over Ethernet and over a serial port, but the tests hardly touch the serial side: one pty test connects and reads a single temperature. Heater control, sensor ID changes, rescans, the temperature logger, the read-all button with disconnect, and the version, board and power queries are checked over TCP only, so a fault on the serial path could go unnoticed. Run those checks over both links, and check that both reach the same board with the same data. The pty cases should leave no process or temporary directory behind, and should say clearly when the pty pair fails to appear.

The tester form has two ways to reach the board, and the tests treat them very unequally. ConnectsOverPtyAndReadsTemperature is the only test in these places that goes through comPortSelector and ButtonConnect_Click. It reads sensor 2 and stops. The heater, sensor ID, logger, rescan and version tests all begin with ConnectedTester(), which is documented as connecting over TCP. Nothing in them depends on TCP; they simply have no other way to get a connected form.

That gap matters because a serial stream differs from a socket in ways one temperature reading barely exercises. Bytes with a special meaning to a terminal can be swallowed or translated, and replies can arrive in pieces of other sizes. A command with a longer reply, such as a scratchpad read, could fail over serial while the single reading in the pty test still passes. I do not know of such a fault; the point is that the tests would probably not show it.

The cause is mostly where the setup lives. Making the directory, starting socat, waiting for the link, starting the simulator and connecting the form all sit inside the one pty test, the last three in a try and finally together with its log assertion. Another test that wants the pty has to copy all of it. So the first step is to make a pty connection as easy to ask for as a TCP one.

I want ConnectedTester to accept a link as well as options. A small public enum, BoardLink with Tcp and Pty, names the choice. It has to be public because public test methods take it as a parameter. The existing string form stays as it is, so tests that need TCP keep calling it unchanged, and a call with no arguments still resolves to it, since the new overload requires a link.

With that, each board test becomes a theory with two cases, and its body stays the same apart from how it gets its form. I prefer this to writing separate pty tests, because copied bodies drift apart and the second copy is the one that gets forgotten. I also prefer it to a derived class per link, which would rerun tests that belong to Ethernet alone. Two InlineData attributes on a test say exactly what it covers, and a failing case shows the link in its name.

Take the heater test as an example. Today ConnectedTester() starts the simulator with the default options "--udp-port 0" and the form talks TCP. In the new Tcp case the same options go down the same path. In the Pty case the simulator gets "--udp-port 0 --pty " followed by the directory and "/A", the form selects "/B" in that directory, and the log must still contain "Heater 1: on, period = 2.500 seconds, PWM = 30%". For the read-all test the options become "--udp-port 0 --sensors 3 --pty" and the path, so sensor 3 must be reported as not found over serial too.

The wait for the link deserves a closer look. The present loop polls for B every 20 ms and gives up at 3000 ms, but nothing checks why it ended. If socat never creates B, the test carries on, starts a simulator on a path that is not there and fails later with some less helpful message. With six more tests relying on this setup, I want the wait to end in an assertion: in that same situation the test stops with "socat did not create the pty pair within 3 s". After the connect click I also assert IsConnected, so a failed connection is not mistaken for a missing log line.

Clean-up has to move as well. The finally block kills socat but never disposes the process object, and the deltat-pty directory stays in the temp path after every run. Once the setup is a helper that returns a connected form, the test no longer has a natural place for a finally. Dispose already ends the simulator and the form, so socat and its directory belong there. The fields are null when a test uses TCP only, and Dispose skips them then.

The order in Dispose follows what happens now: socat goes first, then the form, then the simulator. The read-all test disconnects before it ends, and socat probably exits by itself once an end of the pair is closed, so I check HasExited before killing it. Waiting for the exit afterwards makes it safe to remove the links. A killed process cannot tidy up, so I delete A and B by name and then the empty directory. File.Delete does not complain when a link is already gone. The directory goes last, so trouble there cannot keep the simulator alive.

Running the same checks twice still leaves one question open: whether both links show the same board with the same bytes. A test with one simulator and two forms answers it. The first form connects over the pty, the second over the TCP port that StartSim has recorded in _port. Both must count four sensors, and for slots 0 to 3 the IDs and ROMs must agree. The ROMs are raw bytes, which makes them a good check that nothing on the serial path alters data.

The same test then switches heater 1 on over the pty and asks for its report over TCP. The period of 2.5 and PWM of 30 must come back as "period = 2.500 seconds, PWM = 30%". That shows that a command sent over serial changes the state the other link sees. It relies on the simulator serving both links at once, which is probably so because it reports a TCP port even when a pty is given, but that should be confirmed on the first run. The second form is created outside _form, so the test disposes it itself, as the comment in Dispose asks.

I leave the tests that depend on Ethernet or on exact packet counts on TCP. An actual IP address or a port number probably means little over a serial link. Tests that count packets from the moment of connecting could be thrown off if the connect button sends a request of its own, which would have to be checked first. Moving those is a separate question.

There is a cost in requirements. Today a run without the pty shim fails one test with the message about LD_PRELOAD. With this, every Pty case fails that way, and so does the new two-link test. I keep it as a failure and not a silent skip, because a skipped serial path is the situation I want to get away from. The message text stays, and the class summary should say that the Pty cases need both socat and the shim.

What should be pinned down in the end is simple: six board tests pass identically over either link, the original pty reading keeps its three-decimal pattern and two raw bytes, and the two links agree about one board. No existing assertion is weakened, and every Tcp case makes the same calls as before. The extra run time is one simulator and one socat per Pty case, and the class already runs alone for that kind of reason.

@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// The Delta-T tester and the AUX layer against the simulated board (DeviceSim deltat) on
-    /// 127.0.0.1 and on a socat pty (the pty test needs LD_PRELOAD=stubs/ptyshim/libptyshim.so).
+    /// 127.0.0.1 and on a socat pty. Tests of what the board does run over both links; their Pty
+    /// cases need socat and LD_PRELOAD=stubs/ptyshim/libptyshim.so.
     /// Runs after the other classes, alone: a simulator per test and a large form would slow their timed tests.
     /// </summary>
     [CollectionDefinition("DeltaT", DisableParallelization = true)]
@@ -29,6 +30,22 @@
         int _port;
         DeltaTTesterForm _form;
 
+        /// <summary>
+        /// The socat that joins the pty pair, and the directory with its links A and B. Set by
+        /// StartPtyPair and cleaned up by Dispose; null in a test that uses TCP only.
+        /// </summary>
+        Process _socat;
+        string _ptyDir;
+
+        /// <summary>How the tester reaches the simulated board.</summary>
+        public enum BoardLink
+        {
+            /// <summary>The simulator's TCP port.</summary>
+            Tcp,
+            /// <summary>A serial port: one end of a pty pair, with the simulator on the other.</summary>
+            Pty
+        }
+
         /// <summary>Starts the board with these options (TCP on a free port) and returns "127.0.0.1:port".</summary>
         string StartSim(string options = "--udp-port 0")
         {
@@ -38,6 +55,38 @@
             return "127.0.0.1:" + _port;
         }
 
+        /// <summary>Starts socat with a pty pair linked as A and B in a new directory, _ptyDir.</summary>
+        void StartPtyPair()
+        {
+            Assert.True(File.ReadAllText("/proc/self/maps").Contains("libptyshim"),
+                "Run the tests with LD_PRELOAD=<repo>/stubs/ptyshim/libptyshim.so (the pty shim)");
+            _ptyDir = Path.Combine(Path.GetTempPath(), "deltat-pty-" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(_ptyDir);
+            _socat = Process.Start(new ProcessStartInfo("socat", $"pty,raw,echo=0,link={_ptyDir}/A pty,raw,echo=0,link={_ptyDir}/B") { UseShellExecute = false });
+            var sw = Stopwatch.StartNew();
+            // Waits up to 3 s for the B link, which socat makes last.
+            while (!File.Exists(_ptyDir + "/B") && sw.ElapsedMilliseconds < 3000)
+                System.Threading.Thread.Sleep(20);
+            Assert.True(File.Exists(_ptyDir + "/B"), "socat did not create the pty pair within 3 s");
+        }
+
+        /// <summary>A tester connected over a pty with the form's own port selector and button.</summary>
+        DeltaTTesterForm PtyConnectedTester(string options)
+        {
+            StartPtyPair();
+            // The simulator serves A and the form connects to B.
+            StartSim($"{options} --pty {_ptyDir}/A");
+            _form = new DeltaTTesterForm();
+            Field<TalviRen.UserControls.ucComPortSelector>(_form, "comPortSelector").SelectedPort = _ptyDir + "/B";
+            Click(_form, "ButtonConnect_Click");
+            Assert.True(Field<DeltaT>(_form, "_deltat").IsConnected, "The tester did not connect over the pty");
+            return _form;
+        }
+
+        /// <summary>A tester connected over the given link.</summary>
+        DeltaTTesterForm ConnectedTester(BoardLink link, string options = "--udp-port 0") =>
+            link == BoardLink.Pty ? PtyConnectedTester(options) : ConnectedTester(options);
+
         /// <summary>A tester connected over TCP, as the Ethernet menu connects it.</summary>
         DeltaTTesterForm ConnectedTester(string options = "--udp-port 0")
         {
@@ -54,6 +103,14 @@
 
         public void Dispose()
         {
+            if (_socat != null)
+            {
+                // socat may have ended by itself after a test closed its end of the pair.
+                if (!_socat.HasExited)
+                    _socat.Kill();
+                _socat.WaitForExit();
+                _socat.Dispose();
+            }
             // Forms a test creates outside _form are disposed by that test.
             _form?.Dispose();
             if (_sim != null)
@@ -61,13 +118,22 @@
                 _sim.Kill();
                 _sim.Dispose();
             }
-        }
-
-        [Fact]
-        public void ReadsAllTemperaturesOverTcpAndDisconnects()
+            if (_ptyDir != null)
+            {
+                // A killed socat leaves its links behind.
+                File.Delete(_ptyDir + "/A");
+                File.Delete(_ptyDir + "/B");
+                Directory.Delete(_ptyDir);
+            }
+        }
+
+        [Theory]
+        [InlineData(BoardLink.Tcp)]
+        [InlineData(BoardLink.Pty)]
+        public void ReadsAllTemperaturesAndDisconnects(BoardLink link)
         {
             Assert.Null(Program.CreateToolMessage("deltat"));
-            var form = ConnectedTester("--udp-port 0 --sensors 3");
+            var form = ConnectedTester(link, "--udp-port 0 --sensors 3");
             Click(form, "ButtonReadAllTempSensors_Click");
             // With --sensors 3, sensor 1 must show a temperature with two decimals and sensor 3
             // must report Not found.
@@ -80,37 +146,53 @@
         [Fact]
         public void ConnectsOverPtyAndReadsTemperature()
         {
-            Assert.True(File.ReadAllText("/proc/self/maps").Contains("libptyshim"),
-                "Run the tests with LD_PRELOAD=<repo>/stubs/ptyshim/libptyshim.so (the pty shim)");
-            var dir = Path.Combine(Path.GetTempPath(), "deltat-pty-" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(dir);
-            var socat = Process.Start(new ProcessStartInfo("socat", $"pty,raw,echo=0,link={dir}/A pty,raw,echo=0,link={dir}/B") { UseShellExecute = false });
+            var form = ConnectedTester(BoardLink.Pty);
+            SetText(form, "textBoxSensorIdForGetTemp", "2");
+            Click(form, "ButtonGetTemp_Click");
+            // A reading is logged with three decimals, followed by two raw bytes in hex.
+            Assert.Matches(@"\d+\.\d{3} C \([0-9A-F]{2} [0-9A-F]{2}\)", Log(form));
+        }
+
+        [Fact]
+        public void PtyAndTcpReachTheSameBoard()
+        {
+            var ptyForm = ConnectedTester(BoardLink.Pty);
+            var tcpForm = new DeltaTTesterForm();
             try
             {
-                var sw = Stopwatch.StartNew();
-                // Waits up to 3 s for the B link. The simulator serves A and the form connects to
-                // B.
-                while (!File.Exists(dir + "/B") && sw.ElapsedMilliseconds < 3000)
-                    System.Threading.Thread.Sleep(20);
-                StartSim($"--udp-port 0 --pty {dir}/A");
-                _form = new DeltaTTesterForm();
-                Field<TalviRen.UserControls.ucComPortSelector>(_form, "comPortSelector").SelectedPort = dir + "/B";
-                Click(_form, "ButtonConnect_Click");
-                SetText(_form, "textBoxSensorIdForGetTemp", "2");
-                Click(_form, "ButtonGetTemp_Click");
-                // A reading is logged with three decimals, followed by two raw bytes in hex.
-                Assert.Matches(@"\d+\.\d{3} C \([0-9A-F]{2} [0-9A-F]{2}\)", Log(_form));
+                // The one simulator serves its TCP port alongside the pty.
+                var overPty = Field<DeltaT>(ptyForm, "_deltat");
+                var overTcp = Field<DeltaT>(tcpForm, "_deltat");
+                overTcp.ConnectTcp("127.0.0.1:" + _port);
+                Assert.Equal(4, overPty.GetNumTempSensors());
+                Assert.Equal(4, overTcp.GetNumTempSensors());
+                // The ROMs are raw bytes, so they also show that the pty alters none.
+                for (byte i = 0; i < 4; i++)
+                {
+                    Assert.Equal(overTcp.GetTempSensorId(i), overPty.GetTempSensorId(i));
+                    Assert.Equal(overTcp.GetTempSensorRom(i), overPty.GetTempSensorRom(i));
+                }
+                // A heater switched on over the pty is reported as on over TCP.
+                SetText(ptyForm, "textBoxHeaterOnId", "1");
+                SetText(ptyForm, "textBoxHeaterOnPeriodSec", "2.5");
+                SetText(ptyForm, "textBoxHeaterOnPwmPercent", "30");
+                Click(ptyForm, "ButtonHeaterOn_Click");
+                SetText(tcpForm, "textBoxReportHeaterId", "1");
+                Click(tcpForm, "ButtonGetReport_Click");
+                Assert.Contains("Heater 1: on, period = 2.500 seconds, PWM = 30%", Log(tcpForm));
             }
             finally
             {
-                socat.Kill();
-            }
-        }
-
-        [Fact]
-        public void HeaterStaysAsSetAndReports()
-        {
-            var form = ConnectedTester();
+                tcpForm.Dispose();
+            }
+        }
+
+        [Theory]
+        [InlineData(BoardLink.Tcp)]
+        [InlineData(BoardLink.Pty)]
+        public void HeaterStaysAsSetAndReports(BoardLink link)
+        {
+            var form = ConnectedTester(link);
             SetText(form, "textBoxHeaterOnId", "1");
             SetText(form, "textBoxHeaterOnPeriodSec", "2.5");
             SetText(form, "textBoxHeaterOnPwmPercent", "30");
@@ -124,10 +206,12 @@
             Assert.Contains("Heater 1: off", Log(form));
         }
 
-        [Fact]
-        public void NewSensorIdTakesEffectAtRescan()
-        {
-            var form = ConnectedTester();
+        [Theory]
+        [InlineData(BoardLink.Tcp)]
+        [InlineData(BoardLink.Pty)]
+        public void NewSensorIdTakesEffectAtRescan(BoardLink link)
+        {
+            var form = ConnectedTester(link);
             var deltat = Field<DeltaT>(form, "_deltat");
             // Picks the first of slots 0–3 whose sensor ID is still 0, so the new ID 4 goes there.
             int index = Enumerable.Range(0, 4).First(i => deltat.GetTempSensorId((byte)i) == 0);
@@ -144,10 +228,12 @@
             Assert.InRange(deltat.GetTemperatureCelsius(4), 5, 40);
         }
 
-        [Fact]
-        public void TempLoggerFeedsGraphByScratchpad()
-        {
-            var form = ConnectedTester();
+        [Theory]
+        [InlineData(BoardLink.Tcp)]
+        [InlineData(BoardLink.Pty)]
+        public void TempLoggerFeedsGraphByScratchpad(BoardLink link)
+        {
+            var form = ConnectedTester(link);
             Field<ComboBox>(form, "comboBoxTemperaturePollingMethod").SelectedIndex = 1;    // Scratchpad
             Field<CheckBox>(form, "checkBoxMonitorSensor1").Checked = true;
             Call(form, "StepTempLoggerScript");
@@ -157,10 +243,12 @@
             Assert.Equal(1, curves[1].Points.Count);
         }
 
-        [Fact]
-        public void RescanScriptCountsAndGraphsSensors()
-        {
-            var form = ConnectedTester();
+        [Theory]
+        [InlineData(BoardLink.Tcp)]
+        [InlineData(BoardLink.Pty)]
+        public void RescanScriptCountsAndGraphsSensors(BoardLink link)
+        {
+            var form = ConnectedTester(link);
             Field<CheckBox>(form, "checkBoxAfterRescanReadTemp").Checked = true;
             Call(form, "StepRescanScript");
             Call(form, "StepRescanScript");
@@ -172,10 +260,12 @@
             Assert.Equal(0, curves[4].Points.Count);
         }
 
-        [Fact]
-        public void ReportsVersionBoardAndPower()
-        {
-            var form = ConnectedTester();
+        [Theory]
+        [InlineData(BoardLink.Tcp)]
+        [InlineData(BoardLink.Pty)]
+        public void ReportsVersionBoardAndPower(BoardLink link)
+        {
+            var form = ConnectedTester(link);
             Click(form, "ButtonGetVersion_Click");
             Click(form, "buttonGetBoardVersion_Click");
             Click(form, "buttonDetectPower_Click");
